When a manifest is malformed, parsing fails with bare framework exceptions that say nothing about where the problem lies. A bad progress text gives only a generic format or overflow error, an unknown status gives an enum error, and a child that is not a JSON object gives a NullReferenceException. None of them names the offending value or the node involved. A non-array children value is dropped without any trace at all. Failures should name the field, the raw value and the node's GUID, with child position where relevant, and dropped children should leave a warning, so large manifests can be diagnosed.

Today `ParseFields` pulls the GUID, progress, status and children out of `Fields` in that order, and `ParseChild` builds a `ManifestItem` or `ResourceManifestItem` for each child and calls `Parse` on it. Every failure on the way comes straight from the framework. `short.Parse(progress.Split('%')[0])` throws a `FormatException` or `OverflowException` whose message only complains about the input string. `Enum.Parse` for the status throws an `ArgumentException` about the enum type. A child that is not a `JObject` makes `childNode` null, so `childNode[Constants.TYPE]` throws a `NullReferenceException`. In a manifest with dozens of nested derivatives, none of these says which node or which value broke.

Take a node whose progress reads "abc% complete". The split yields "abc", and `short.Parse` throws a `FormatException` with the stock message. Take "99999% complete" instead: 99999 is beyond what a short holds, so an `OverflowException` escapes with an equally anonymous message. I want both to say that the progress value "abc% complete" (or "99999% complete") of node X could not be read, with the original exception kept as the inner exception.

The silent branch is the other gap. When `Constants.CHILDREN` holds something other than a `JArray`, the `as` cast gives null, the children are skipped and the key is removed. That is deliberate and I keep it, because turning it into an exception would break manifests that load today. But it should leave a trace. The file has no logger, and introducing a logging abstraction for one class would be out of proportion. `System.Diagnostics.Trace.TraceWarning` is in the standard library, costs nothing when no listener is attached, and can be picked up by any host that configures trace listeners. So that branch gains an `else` that writes a warning with the key, the node description and the token type it actually found.

For the exceptions I keep each exception type and wrap the original as the inner exception. A `FormatException` stays a `FormatException`, an `OverflowException` stays an `OverflowException`, and the status failure stays an `ArgumentException`, so any caller catching by type behaves exactly as before and only the message gets richer. For the status, `Enum.Parse` throws `ArgumentNullException` when the value is null. That is a subclass of `ArgumentException`, so a plain catch would turn it into a bare `ArgumentException`. I rethrow it untouched in a catch placed ahead of the general one, so callers who catch the null case specifically still see it.

The child case is the one place where the type has to change. Throwing a hand-built `NullReferenceException` would be bad practice, and the real problem is malformed input, so a `FormatException` naming the child's index, the parent node and the JSON token type found there is the honest signal. This is a difference callers can notice, and the task does not ask for it explicitly. To report the index, the `foreach` over the children array becomes an indexed `for` loop, and `ParseChild` takes the index as a second parameter. `ParseChild` is private, so no other file depends on its signature.

The type lookup in `ParseChild` goes through `Autodesk.Extensions.Enum<ManifestItemType>.Parse`. That helper probably wraps `Enum.Parse` and so probably throws `ArgumentException` for an unknown type string. I wrap only `ArgumentException` there, keeping its type and adding the raw type text, the child index and the parent. If the helper throws something else, that exception passes through unchanged, which is no worse than today. The missing-type default to `FOLDER` stays as it is.

All these messages need a short description of the node, so I add a private helper `DescribeNode` that returns "node " plus the GUID, or "node without a GUID" when none has been parsed. Because `ParseFields` extracts the GUID before progress, status and children, the GUID is already set when any of the later checks fail, whenever the JSON carries one. Errors raised while a nested child parses come from that child's own `ParseFields`, so they name the child's GUID rather than the root's. Together with the index and parent GUID added by `ParseChild`, that is enough to locate the problem in a deep tree.

I considered catching `Exception` around the whole body of `ParseFields` and rethrowing it with the node's GUID. That would be less code, but it would flatten every exception type into one and lose which field failed. I also considered tolerating bad values by falling back to -1 or a default status. That silently changes results, and the -1 in `Progress` is documented to mean no field was seen, not that the field was unreadable. Targeted wrapping per field keeps behaviour identical except for the messages and the non-object child case.

Several comments become false and must be mended. The progress comment now says that non-numeric or out-of-range text throws with the raw value and the node named. The status comment now says that an unknown value throws an `ArgumentException` naming it. The children comment now says that a non-array value is dropped with a traced warning. The `ParseChild` comment no longer describes a `NullReferenceException`; it says a non-object child raises a `FormatException`. The `System.Diagnostics` import is needed for `Trace`. No other type in that namespace clashes with what the file uses from `Autodesk.Extensions`.

Edge cases I am leaving alone: a JSON null in the progress field probably casts to a null string and still fails in `Split` as before, since that path is outside this concern. JArray elements are never C# null, so the type name is read straight from `child.Type`, and a JSON null element reports as `Null`. The GUID extraction is untouched. `Manifest` and `ManifestItem` override `ParseFields` and call the base first, so they inherit the new messages and warning without change.

Tests should pin down several things. A progress of "abc% complete" raises a `FormatException` whose message contains "abc% complete" and the node's GUID, with a `FormatException` inner exception. "99999% complete" raises an `OverflowException` with the raw text. An unknown status raises an `ArgumentException` containing the value. A numeric element in the children array raises a `FormatException` mentioning index 0 and the type `Integer`. A `children` value that is an object yields no children, no exception and one trace warning, which a test listener can capture. Valid manifests must still parse to the same `Guid`, `Progress`, `Status` and children as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Autodesk.Extensions;
 
@@ -189,32 +190,52 @@
             if (Fields.ContainsKey(Constants.PROGRESS)) {
                 // The progress text is either the PROGRESS_COMPLETE marker or a percentage such as
                 // "45% complete", which yields 45 from the part before '%'. Text that is not
-                // numeric there makes short.Parse throw.
+                // numeric or out of range there throws, naming the raw value and this node.
                 string progress = (string) Fields[Constants.PROGRESS];
                 if (progress == Constants.PROGRESS_COMPLETE)
                     Progress = Constants.PROGRESS_MAX;
-                else
-                    Progress = short.Parse(progress.Split('%')[0]);
+                else {
+                    try {
+                        Progress = short.Parse(progress.Split('%')[0]);
+                    } catch (FormatException ex) {
+                        throw new FormatException(string.Format("The {0} value \"{1}\" of {2} is not a percentage.",
+                                                                Constants.PROGRESS, progress, DescribeNode()), ex);
+                    } catch (OverflowException ex) {
+                        throw new OverflowException(string.Format("The {0} value \"{1}\" of {2} is out of range.",
+                                                                  Constants.PROGRESS, progress, DescribeNode()), ex);
+                    }
+                }
                 Fields.Remove(Constants.PROGRESS);
             }
 
             // STATUS
             if (Fields.ContainsKey(Constants.STATUS)) {
                 // The match ignores case, so "success" and "SUCCESS" both map to Status.SUCCESS;
-                // an unknown value throws.
-                Status = (Status) Enum.Parse(typeof(Status), Fields[Constants.STATUS].Value<string>(), true);
+                // an unknown value throws an ArgumentException naming the value and this node.
+                string status = Fields[Constants.STATUS].Value<string>();
+                try {
+                    Status = (Status) Enum.Parse(typeof(Status), status, true);
+                } catch (ArgumentNullException) {
+                    throw;
+                } catch (ArgumentException ex) {
+                    throw new ArgumentException(string.Format("The {0} value \"{1}\" of {2} is not a known status.",
+                                                              Constants.STATUS, status, DescribeNode()), ex);
+                }
                 Fields.Remove(Constants.STATUS);
             }
 
             // CHILDREN
             if (Fields.ContainsKey(Constants.CHILDREN)) {
-                // A children value that is not an array is dropped without an error, but the key
-                // is still removed.
+                // A children value that is not an array is dropped without an error, but a
+                // warning is traced and the key is still removed.
                 JArray children = Fields[Constants.CHILDREN] as JArray;
                 if (children != null) {
-                    foreach (JToken child in children) {
-                        Children.Add(ParseChild(child));
+                    for (int index = 0; index < children.Count; index++) {
+                        Children.Add(ParseChild(children[index], index));
                     }
+                } else {
+                    Trace.TraceWarning("Ignoring the {0} value of {1}: expected an array but found {2}.",
+                                       Constants.CHILDREN, DescribeNode(), Fields[Constants.CHILDREN].Type);
                 }
                 Fields.Remove(Constants.CHILDREN);
             }
@@ -224,15 +245,29 @@
         /// Parses a child node.
         /// </summary>
         /// <param name="child">The child node.</param>
+        /// <param name="index">The child's position in the children array, for diagnostics.</param>
         /// <returns>A parsed child node.</returns>
-        private ManifestItem ParseChild(JToken child)
-        {
-            // If a child is not a JSON object, childNode is null and the indexer throws a
-            // NullReferenceException.
+        private ManifestItem ParseChild(JToken child, int index)
+        {
+            // A child that is not a JSON object raises a FormatException naming its position,
+            // this node and the token type found.
             JObject childNode = child as JObject;
+            if (childNode == null)
+                throw new FormatException(string.Format("Child {0} of {1} is not a JSON object but {2}.",
+                                                        index, DescribeNode(), child.Type));
             JToken type = childNode[Constants.TYPE];
             // A child without a type is treated as a FOLDER.
-            var itemType = type == null ? ManifestItemType.FOLDER : Autodesk.Extensions.Enum<ManifestItemType>.Parse(type.Value<string>());
+            ManifestItemType itemType;
+            if (type == null) {
+                itemType = ManifestItemType.FOLDER;
+            } else {
+                try {
+                    itemType = Autodesk.Extensions.Enum<ManifestItemType>.Parse(type.Value<string>());
+                } catch (ArgumentException ex) {
+                    throw new ArgumentException(string.Format("Child {0} of {1} has an unknown {2} \"{3}\".",
+                                                              index, DescribeNode(), Constants.TYPE, type), ex);
+                }
+            }
             ManifestItem manifestItem;
             // The concrete class must be chosen before Parse runs, because ParseFields is virtual
             // and only ResourceManifestItem reads the URN, MIME type and size.
@@ -339,5 +374,14 @@
             }
             return allChildren;
         }
+
+        /// <summary>
+        /// Describes this node for diagnostic messages.
+        /// </summary>
+        /// <returns>The node's GUID, or a placeholder if none has been parsed.</returns>
+        private string DescribeNode()
+        {
+            return string.IsNullOrEmpty(Guid) ? "node without a GUID" : "node " + Guid;
+        }
     }
 }
